The automatic notice popup is decided once, four seconds after startup. If the server answers later than that, the user sees no popup in that session, and a notice published while the program is running is never announced unless the user opens the dialog by hand. I want the startup decision to follow the server's answer as soon as it arrives, by the same rules as today. After that, while the main window lives, notices should be checked every twenty minutes and the dialog should open only when something newer has come in. Opening the dialog by hand must work as before.

In auto mode ShowNoticeForm sends the notice request, starts a thread, sleeps 4000 milliseconds and then looks at Notices, LastOpenDate, IsSelect and IsNew. The sleep is a guess at how long the server takes. If Notices is still empty when the thread wakes up, it ends without opening anything, and no later point takes the decision again. The reply handler does fill the list whenever the answer comes, but it only refreshes a dialog that is already open; it never causes one to open.

The second gap is that the check happens once. The class holds a timer with an interval of 20 * 60 * 1000 milliseconds and a timer_Elapsed method that requests notices, yet the static constructor hooks only LinkerManager.Response, and ShowNoticeForm does not start the timer. A notice published an hour after startup therefore goes unannounced. Both gaps have one cause: the decision is tied to a moment after the call, when it should be tied to the arrival of a reply.

So I move the decision into the reply handler. ShowNoticeForm in auto mode records the owner window, marks the startup decision as pending and starts the timer; then it sends the request. The handler updates the list and the stored time as it does now and afterwards asks whether to open. I register before sending, because a reply that comes back at once must already find the owner and the pending mark.

A longer sleep, or a wait on an event with a timeout, would be a smaller change. Either would still end in a cut-off after which a slow answer is lost, and neither would help with notices published later. With the reply as trigger, no timeout is needed: if the first answer never comes, the pending mark stays set and the answer to the next timed request settles the startup question.

The startup rules stay as they are. With no notices nothing opens. On a day other than LastOpenDate the dialog opens. On the same day it opens unless IsSelect is set, and with IsSelect set it opens only when IsNew is true. I write this as a small function that returns a bool, which makes the table easier to compare with the nested conditions it replaces.

Later replies need a stricter rule. If I applied the startup table to every timed reply, a user who has not ticked the reminder option would get the dialog again every twenty minutes with the same content. So after the pending mark is consumed, only IsNew opens the dialog. IsSelect does not suppress that, which matches the existing startup branch where a changed notice is shown despite the choice.

Take a stored NewModifyTime of "2024-05-06 09:00:00", a LastOpenDate of "2024-05-05", and a reply on 6 May whose newest MDate is that same 09:00:00, arriving six seconds after the call. Today the thread wakes at four seconds, finds a count of 0 and ends; the reply then clears IsNew and returns. With the new flow the reply also leaves IsNew false, but the startup decision is still pending, the dates differ, and the dialog opens at six seconds. A reply arriving after half a second opens it at about that point, without the fixed delay.

Now suppose a notice with MDate 14:10:00 on the same day is published while the program runs. The next timed reply moves ServerLastTime to 14:10:00, the text differs from the stored 09:00:00, IsNew becomes true, the new time is saved and the dialog opens. The reply twenty minutes later carries the same newest time, so IsNew is false and nothing appears. Under the present code the 14:10 notice is not even requested unless somebody calls ShowNoticeForm again.

The timer method cannot be switched on as it stands. It asks with ServerLastTime, while the comment beside the startup request says that MinValue asks from the beginning and not just for what follows ServerLastTime. The handler replaces the whole list on each reply, so an incremental answer would throw away the older notices. Merging would need a reliable identity for a notice, which I do not want to assume here. Asking for the full list every twenty minutes keeps the replacement correct and should be cheap enough.

Repeated replies also make the way the list is rebuilt matter more. Today Notices is cleared and refilled in place, so a dialog reading it at that moment can find it empty or half filled. I build the clones in a separate list and then assign it whole. A dialog that is already open keeps its list until a newer time triggers InitNoticeList. Whether NoticeForm holds any other assumption about being given the same list instance still has to be checked.

The four seconds probably hide one more dependency: Invoke needs the owner's window handle. MainForm passes itself with isAutoOpen set to true, and a quick reply could arrive before that handle exists. OpenForm would then swallow the exception and the popup would be lost. The opening thread therefore waits until the handle is created and gives up if the form is disposed. It must be a separate thread anyway, since the modal dialog would otherwise block whichever thread delivers replies. I make it a background thread so that it cannot keep the process alive.

OpenForm tests NoticeForm before it calls Invoke, so two callers can both pass that test and the second can open another dialog on top of the first. With timed replies this becomes likelier, so I repeat the test inside the delegate, on the UI thread. The assignment of LastOpenDate moves there too, so the day is recorded only when a dialog is really about to be shown. When a dialog is already showing as a reply arrives, a refresh is enough, and the handler does not ask for another opening.

The owner and the pending mark are touched by the UI thread, the timer and the thread that delivers replies, so both sit behind one lock that is never held during Invoke. When a tick finds the owner missing or disposed, it drops the reference and stops the timer; a new auto-mode call starts it again. The call from the tools part of MainForm, with false, still requests and opens immediately, and a program that never uses auto mode gets no timed requests and no unprompted dialog.

Tests should pin the startup table for a reply delayed beyond four seconds, including the case with IsSelect set and an unchanged time, where nothing may open. They should then feed a second, unchanged reply and expect no dialog, and a third with a later MDate and expect exactly one. A manual call followed by a reply should still leave two notices in the list when two are sent, and a new reply during an open dialog should refresh it without a second one appearing. The timer method deserves a case with a disposed owner, after which no request goes out.

@@ -4,8 +4,10 @@
  * "don't remind today" choice, the last day the dialog opened and the newest notice modification
  * time. A notice response replaces Notices, moves ServerLastTime forward and compares it with the
  * stored time to set IsNew. A new time is saved and any open dialog is refreshed. ShowNoticeForm
- * requests the notices and, in auto mode, waits on a background thread before using LastOpenDate,
- * IsSelect and IsNew to decide whether to open the dialog.
+ * requests the notices; in auto mode it also registers the owner window, and from then on the
+ * replies decide about the dialog. The first reply uses LastOpenDate, IsSelect and IsNew. A timer
+ * repeats the request while the owner lives, and later replies open the dialog only when IsNew is
+ * true.
  */
 using Zalrilia.Apis.CommBiz;
 using Zalrilia.Apis.CommonControl;
@@ -44,7 +46,7 @@
         public static List<Notice> Notices = new List<Notice>();
 
         /// <summary>
-        /// 定时器
+        /// 定时器,自动提醒开启后每20分钟重新请求一次公告
         /// </summary>
         private static System.Timers.Timer timer = new System.Timers.Timer(20 * 60 * 1000);
 
@@ -72,6 +74,22 @@
         /// 公告对应窗体
         /// </summary>
         public static NoticeForm NoticeForm;
+
+        /// <summary>
+        /// Guards autoOwner and startupPending, which are used by the UI thread, the timer and the
+        /// thread that delivers responses.
+        /// </summary>
+        private static readonly object autoSync = new object();
+
+        /// <summary>
+        /// 自动提醒时公告窗体的所属窗体,为null时不自动弹出
+        /// </summary>
+        private static Form autoOwner = null;
+
+        /// <summary>
+        /// True from an auto-mode ShowNoticeForm call until the next notice reply is handled.
+        /// </summary>
+        private static bool startupPending = false;
 
         /// <summary>
         /// Loads the saved state before hooking responses, so the first notice response is compared
@@ -82,6 +100,9 @@
             LoadNoticeInfo();
 
             LinkerManager.Response += new EventHandler<ResponseEventArgs>(LinkerManager_Response);
+
+            // Only hooked here. The timer starts with the first auto-mode ShowNoticeForm call.
+            timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
         }
 
         private static void LinkerManager_Response(object sender, ResponseEventArgs e)
@@ -97,11 +118,12 @@
                         return;
                     }
 
-                    // The list is rebuilt from clones of the received notices.
-                    Notices.Clear();
+                    // The list is rebuilt aside from clones of the received notices and put in
+                    // place whole, so a dialog reading the old list never sees it half filled.
+                    List<Notice> received = new List<Notice>(notices.Count);
                     foreach (Notice notice in notices)
                     {
-                        Notices.Add(notice.Clone() as Notice);
+                        received.Add(notice.Clone() as Notice);
 
                         // ServerLastTime only moves forward. It ends as the later of its old value
                         // and the newest MDate received.
@@ -111,36 +133,55 @@
                         }
                     }
 
+                    Notices = received;
+
                     // The comparison is on second-precision text in the same format that is saved.
                     // When the newest time is unchanged, IsNew is cleared, and nothing is saved or
                     // refreshed.
-                    if (NewModifyTime.Equals(ServerLastTime.ToString("yyyy-MM-dd HH:mm:ss")))
-                    {
-                        IsNew = false;//不需要提醒
-                        return;
-                    }
-                    IsNew = true;
-                    NewModifyTime = ServerLastTime.ToString("yyyy-MM-dd HH:mm:ss");
-                    // The new time is saved at once, so a restart does not treat the same notices
-                    // as new again.
-                    SaveNoticeInfo();//保存最新的时间
-
-                    if (NoticeForm != null)
-                    {
-                        // Invoke runs the list refresh on the dialog's UI thread and blocks until
-                        // it finishes.
-                        NoticeForm.Invoke(new MethodInvoker(() =>
+                    string serverTime = ServerLastTime.ToString("yyyy-MM-dd HH:mm:ss");
+                    IsNew = !NewModifyTime.Equals(serverTime);
+                    NoticeForm openForm = NoticeForm;
+                    if (IsNew)
+                    {
+                        NewModifyTime = serverTime;
+                        // The new time is saved at once, so a restart does not treat the same
+                        // notices as new again.
+                        SaveNoticeInfo();//保存最新的时间
+
+                        if (openForm != null)
                         {
-                            NoticeForm.InitNoticeList(Notices);////处理显示在窗体上的数量
-                        }));
-                    }
+                            // Invoke runs the list refresh on the dialog's UI thread and blocks
+                            // until it finishes.
+                            openForm.Invoke(new MethodInvoker(() =>
+                            {
+                                openForm.InitNoticeList(Notices);////处理显示在窗体上的数量
+                            }));
+                        }
+                    }
+
+                    // An unchanged reply can still open the dialog when it is the startup one.
+                    HandleAutoOpen(openForm != null);
                 }
             }
         }
 
         private static void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            LinkerManager.RequestNotice(PremissionHelper.UserGroupCode, ServerLastTime);
+            lock (autoSync)
+            {
+                // Without an owner window there is nothing to show a dialog on, so the checks stop
+                // until ShowNoticeForm registers another one.
+                if (autoOwner == null || autoOwner.IsDisposed)
+                {
+                    autoOwner = null;
+                    startupPending = false;
+                    timer.Stop();
+                    return;
+                }
+            }
+
+            // The full list is requested, because a reply replaces Notices as a whole.
+            LinkerManager.RequestNotice(PremissionHelper.UserGroupCode, DateTime.MinValue);
         }
 
         /// <summary>
@@ -245,54 +286,94 @@
             }));
         }
 
+        /// <summary>
+        /// Requests the notices. By default the dialog opens at once. In auto mode the owner is
+        /// registered, the periodic check starts and the replies decide whether to open it.
+        /// </summary>
         public static void ShowNoticeForm(Form owner, bool isAutoOpen = false)
         {
+            if (isAutoOpen)
+            {
+                // Registered before the request goes out, so even an immediate reply finds it.
+                lock (autoSync)
+                {
+                    autoOwner = owner;
+                    startupPending = true;
+                    timer.Start();
+                }
+            }
+
             // MinValue asks for notices from the beginning, not just those after ServerLastTime.
             LinkerManager.RequestNotice(PremissionHelper.UserGroupCode, DateTime.MinValue);//调用本地方法请求获公告
-            if (isAutoOpen)
-            {
-                ThreadStart threadStart = new ThreadStart(() =>
-                                {
-                                    // The four-second pause gives the notice response time to fill
-                                    // Notices and set IsNew. The decision runs on this new thread.
-                                    Thread.Sleep(4000);//需要返回请求,
-                                    if (Notices.Count > 0)
-                                    {
-                                        // Already opened today: with IsSelect set, the dialog
-                                        // opens only when IsNew is true; without it, the dialog
-                                        // opens again. On any other day it always opens. With no
-                                        // notices it never opens.
-                                        if (LastOpenDate.Equals(ApplicationParamater.ServerTimeNow.ToString("yyyy-MM-dd")))
-                                        {//如果打开过了公告,则判断是否选择是问不在提示选项
-                                            if (IsSelect)
-                                            {//如果选择了再也不提示
-                                                if (IsNew)
-                                                {//公告有修改,需要提示
-                                                    OpenForm(owner);
-                                                }
-                                            }
-                                            else
-                                            {//不选择再也不提醒,则需要再次提示
-                                                OpenForm(owner);
-                                            }
-                                        }
-                                        else//上一次打开时间与今天时间不符,则提醒
-                                        {
-                                            OpenForm(owner);
-                                        }
-                                    }
-                                });
-                ThreadStart ts = threadStart;
-                Thread myThread3 = new Thread(ts);
-                myThread3.Start();
-            }
-            else
+            if (!isAutoOpen)
             {//位创建界面,或界面打开还没提示
                 OpenForm(owner);
             }
         }
 
         /// <summary>
+        /// Called after each notice reply. Uses up the pending startup decision and opens the
+        /// dialog when the rules ask for it and none was showing when the reply came.
+        /// </summary>
+        private static void HandleAutoOpen(bool alreadyShowing)
+        {
+            Form owner;
+            bool isStartup;
+            lock (autoSync)
+            {
+                owner = autoOwner;
+                isStartup = startupPending;
+                startupPending = false;
+            }
+
+            if (owner == null || alreadyShowing || !ShouldAutoOpen(isStartup))
+            {
+                return;
+            }
+
+            // The dialog is modal, so it gets its own thread and does not hold up the responses.
+            Thread openThread = new Thread(new ThreadStart(() =>
+            {
+                // A quick reply can come before the owner has a handle, which Invoke needs.
+                while (!owner.IsHandleCreated)
+                {
+                    if (owner.IsDisposed)
+                    {
+                        return;
+                    }
+                    Thread.Sleep(200);
+                }
+                OpenForm(owner);
+            }));
+            openThread.IsBackground = true;
+            openThread.Start();
+        }
+
+        /// <summary>
+        /// 判断收到公告后是否需要自动弹出
+        /// </summary>
+        private static bool ShouldAutoOpen(bool isStartup)
+        {
+            if (Notices.Count == 0)
+            {
+                return false;
+            }
+
+            // Periodic replies only announce changes; otherwise the same notices would pop up at
+            // every check.
+            if (!isStartup)
+            {
+                return IsNew;
+            }
+
+            if (LastOpenDate.Equals(ApplicationParamater.ServerTimeNow.ToString("yyyy-MM-dd")))
+            {//今天已经打开过公告,选择了不再提醒时只有公告有修改才提示
+                return !IsSelect || IsNew;
+            }
+            return true;//上一次打开时间与今天时间不符,则提醒
+        }
+
+        /// <summary>
         /// Opens the dialog modally on the owner's UI thread. A null owner or a dialog already
         /// showing does nothing. Exceptions are swallowed.
         /// </summary>
@@ -305,16 +386,22 @@
                 {
                     if (NoticeForm == null)
                     {
-                        //记录最后打开公告的时间
-                        LastOpenDate = ApplicationParamater.ServerTimeNow.ToString("yyyy-MM-dd");
-
-                        // LastOpenDate has just been set in memory. It is written to the file only
-                        // when SaveNoticeInfo next runs.
                         Form formMain = owner;
                         if (network == null)
                         {
                             network = delegate()
                             {
+                                // Another caller may have opened the dialog while this one waited
+                                // for the UI thread.
+                                if (NoticeForm != null)
+                                {
+                                    return;
+                                }
+
+                                //记录最后打开公告的时间
+                                // It is written to the file only when SaveNoticeInfo next runs.
+                                LastOpenDate = ApplicationParamater.ServerTimeNow.ToString("yyyy-MM-dd");
+
                                 NoticeForm = new NoticeForm(Notices, IsSelect);
                                 // ShowDialog blocks until the user closes the dialog. The IsSelect
                                 // check after it is saved only when the user changed it.
@@ -329,8 +416,8 @@
                                 NoticeForm = null;
                             };
                         }
-                        // Invoke waits for the delegate, so this call returns only after the
-                        // dialog is closed and disposed.
+                        // Invoke waits for the delegate, so a call that opens the dialog returns
+                        // only after it is closed and disposed.
                         formMain.Invoke(network);
                     }
                 }
